The logic that resizes the filler file is harder to follow than it should be. Each pass of the reservation run is a long inline block on the thread pool. It writes into locals of the surrounding async method and hands back a tuple, and it checks whether the filler exists twice. The code that shortens the filler also appears in both the reservation run and the upload admission.

Restructure this so that one pass reads as one self-contained step and truncation is written once. Behaviour must not change: the same sizes, the same log line, and the same order of lock, check and write.

ReserveSpaceAsync loops over passes. Each pass takes _reserveLock and awaits a Task.Run lambda. The lambda measures incoming_data, computes the target and then deletes, shrinks or grows the filler. It returns an (again, act) tuple, and the method copies act into action and leaves the loop when again is false.

The lambda does more than return that tuple. It also assigns incoming, before and after, and reads and sets growing. These are all locals of the enclosing async method, captured by the closure and mutated from a pool thread. The code is correct, because the awaited Task.Run orders those writes before the log line reads them. It is still awkward. Half of a pass's outcome travels through the tuple and the other half through captured variables. The shrink branch also sits in an if whose else wraps the whole growth branch, even though the if already returns.

Two smaller pieces repeat. The current size is read as "File.Exists(ReserveFile) ? FileLength(ReserveFile) : -1" in the reservation pass and as "File.Exists(ReserveFile) ? FileLength(ReserveFile) : 0" in TryReserveIncomingAsync. FileLength already returns 0 for a missing file, so the second check there is dead. The first pass checks existence twice, once itself and once inside FileLength, to get its -1. The two-line FileStream opened with FileMode.Open, FileAccess.Write and FileShare.None, followed by SetLength, is written out in both resizing paths.

My plan is to turn one pass into a private instance method, ReserveStep(hdd, run, ct). It returns a plain bool meaning "run another pass". The state that outlives a single pass lives in a small private nested class, ReserveRun, with fields Incoming, Before (starting at -1), After (starting at -1), Action (starting at "без изменений") and Growing. These initial values are exactly the ones the locals have today, so the log line reads the same numbers. The loop keeps its shape. It still checks cancellation, takes the lock, runs the step through Task.Run with the shutdown token, and releases the lock in finally. The body inside the try becomes a single "if (!await Task.Run(() => ReserveStep(hdd, run, ct), ct)) break;". Breaking out of the try still passes through the finally, so the lock is released exactly as before.

I also considered folding the lock-and-offload pattern into a shared helper used by both ReserveSpaceAsync and TryReserveIncomingAsync. I am leaving that out. The reservation loop has its own cancellation check before WaitAsync, and the two callers differ in what they do around the lock. A helper would save only a few lines and would hide where the lock is held, which is what the header comment makes promises about. The real duplication is the truncation and the size reading, so I remove those.

For truncation I add TruncateReserve(length). It opens ReserveFile with the same mode, access and share flags and calls SetLength. The shrink branch of the step calls it with target, and TryReserveIncomingAsync calls it with size − bytes. Both callers are already under _reserveLock, and the doc comment says so, so the header comment stays true.

For the size in the step I build one FileInfo and read Exists and then Length. That gives -1 for a missing filler and the real length otherwise, with one existence probe instead of two. A fresh FileInfo is built on every pass, so its cached state cannot go stale between passes. FileInfo.Exists returns false for a directory, just as File.Exists does, so the -1 case is unchanged. In TryReserveIncomingAsync the size line becomes plain FileLength(ReserveFile), which yields 0 for a missing file as today. With bytes positive, "size < bytes" still refuses the reservation and leaves everything untouched.

Inside ReserveStep the branches keep their order and conditions. The order is: target ≤ 0, then cur > target, then the small-shortfall test guarded by Growing, then growth. Delete, shrink and "no change" each set After and Action and return false. I drop the else around growth because every earlier branch returns.

The growth branch keeps the tight flag so the arithmetic is identical. The chunk is the smaller of target − have and ReserveGrowStep. If the drive's free space minus FreeSpaceMargin is smaller, the chunk is clamped to that, never below zero, and tight is set. AppendRandom runs only when the chunk is positive, and After becomes have + chunk. Action is the shortage message when tight and "увеличен" otherwise. The return value is "!tight && After < target", which is exactly what the old ternary returned as its first element. The shortage message still divides target − After by Mebibyte, so its text does not move.

Here is a first example: hdd 1000 MiB, incoming_data 300 MiB, 200 MiB pending, and a 600 MiB filler. Today the target is 500 MiB, cur is 600 MiB, the file is truncated to 500 MiB, after is 500 MiB, the action is "уменьшен" and the loop ends. After the change, ReserveStep computes the same target, takes the cur > target branch, and calls TruncateReserve with 500 MiB. Run.After becomes 500 MiB, Run.Action becomes "уменьшен", and the step returns false. The log prints 600 → 500 МБ (уменьшен) in both versions, because Before was taken on the first pass as Math.Max(600 MiB, 0).

Here is a second example: TryReserveIncomingAsync for 10 MiB while rezerv.dat is missing. Today the existence check yields 0, 0 < 10 MiB, and the result is false with no counter change. After the change FileLength returns 0 and the same comparison returns false. When the filler is 50 MiB, both versions truncate it to 40 MiB and add 10 MiB to _pendingIncomingBytes inside the locked region, in that order.

The comments carry over. The worked example, the meaning of -1, the first-pass-only Before, the threshold and the cap all move into ReserveStep with the field names adjusted. The comment above the loop now says the step returns true rather than "again = true". Callers of ReserveSpaceAsync, such as the test host's "reserve" command, and of TryReserveIncomingAsync and FileLength elsewhere in the service, see the same signatures and the same results.

A test should pin down the log line and the resulting file length in four cases: target ≤ 0 with and without an existing filler, a shrink, and a growth spanning several ReserveGrowStep passes. In the multi-pass case it should confirm that Before reports the size at the start of the run and After reports the size at the end. A second test should check that TryReserveIncomingAsync with a missing filler returns false and leaves _pendingIncomingBytes at zero.

@@ -53,87 +53,25 @@
             // HddSpace is in mebibytes and is converted to bytes here by multiplying by Mebibyte.
             long hdd = s.HddSpace * Mebibyte;
             var ct = ShutdownToken;
-            long incoming = 0, before = -1, after = -1;
-            string action = "без изменений";
-            bool growing = false;
-            // Each pass takes the lock, does one step and releases it, so a large growth is split
-            // into steps and uploads can reserve between them; the loop repeats only while the
-            // step returns again = true.
+            var run = new ReserveRun();
+            // Each pass takes the lock, does one ReserveStep and releases it, so a large growth is
+            // split into steps and uploads can reserve between them; the loop repeats only while
+            // the step returns true.
             while (true)
             {
                 ct.ThrowIfCancellationRequested();
                 await _reserveLock.WaitAsync(ct);
                 try
                 {
-                    var (again, act) = await Task.Run(() =>
-                    {
-                        Directory.CreateDirectory(IncomingDir);
-                        incoming = DirectorySize(IncomingDir);
-                        // Worked example: hdd 1000 MiB, incoming 300 MiB and pending 200 MiB give
-                        // a target of 500 MiB for the filler.
-                        long target = hdd - incoming - Interlocked.Read(ref _pendingIncomingBytes);
-                        // -1 marks a missing filler so it can be told apart from an empty one.
-                        long cur = File.Exists(ReserveFile) ? FileLength(ReserveFile) : -1;
-                        // before is taken on the first pass only, so the log shows the size at the
-                        // start of the whole run, not of the last step.
-                        if (before < 0) before = Math.Max(cur, 0);
-                        // Incoming data plus pending uploads already fill the quota, so no filler
-                        // may remain.
-                        if (target <= 0)
-                        {
-                            if (cur >= 0) File.Delete(ReserveFile);
-                            after = 0;
-                            return (false, cur >= 0 ? "удалён (target ≤ 0)" : "отсутствует (target ≤ 0)");
-                        }
-                        // Shrinking is done in one SetLength call, so it never needs more than one
-                        // pass.
-                        if (cur > target)
-                        {
-                            using (var fs = new FileStream(ReserveFile, FileMode.Open, FileAccess.Write, FileShare.None))
-                                fs.SetLength(target);
-                            after = target;
-                            return (false, "уменьшен");
-                        }
-                        else
-                        {
-                            // On the first pass a shortfall below ReserveGrowThreshold is ignored,
-                            // so the file is not topped up for a few bytes; once growing has
-                            // begun, later passes go on to the full target.
-                            if (!growing && cur >= 0 && target - cur < ReserveGrowThreshold)
-                            {
-                                after = cur; return (false, "без изменений");
-                            }
-                            growing = true;
-                            long have = Math.Max(cur, 0);
-                            // Growth per pass is capped, e.g. a shortfall of three times
-                            // ReserveGrowStep takes three passes.
-                            long chunk = Math.Min(target - have, ReserveGrowStep);
-                            var drive = new DriveInfo(Path.GetPathRoot(Path.GetFullPath(ReserveFile))!);
-                            // FreeSpaceMargin is kept free on the drive; if less than the chunk is
-                            // available, only what fits is written and the run stops, logging the
-                            // missing megabytes.
-                            long avail = drive.AvailableFreeSpace - FreeSpaceMargin;
-                            bool tight = false;
-                            if (avail < chunk) { chunk = Math.Max(avail, 0); tight = true; }
-                            if (chunk > 0) AppendRandom(ReserveFile, chunk, ct);
-                            after = have + chunk;
-                            // Loop again only while growth that was not cut short is still below
-                            // the target.
-                            return tight
-                                ? (false, $"ограничен свободным местом на диске (не хватает {(target - after) / Mebibyte} МБ)")
-                                : (after < target, "увеличен");
-                        }
-                    }, ct);
-                    action = act;
-                    if (!again) break;
+                    if (!await Task.Run(() => ReserveStep(hdd, run, ct), ct)) break;
                 }
                 finally
                 {
                     _reserveLock.Release();
                 }
             }
-            _log($"▶ Резервирование: hdd_space {s.HddSpace} МБ, incoming_data {incoming / 1048576.0:0.#} МБ, " +
-                $"rezerv.dat {before / 1048576.0:0.#} → {after / 1048576.0:0.#} МБ ({action})");
+            _log($"▶ Резервирование: hdd_space {s.HddSpace} МБ, incoming_data {run.Incoming / 1048576.0:0.#} МБ, " +
+                $"rezerv.dat {run.Before / 1048576.0:0.#} → {run.After / 1048576.0:0.#} МБ ({run.Action})");
         }
         catch (OperationCanceledException) { _log("Резервирование прервано: завершение работы"); }
         catch (Exception ex) { _log("ОШИБКА (резервирование дискового пространства): " + ex.GetType().Name + ": " + ex.Message); }
@@ -152,10 +90,9 @@
         {
             return await Task.Run(() =>
             {
-                long size = File.Exists(ReserveFile) ? FileLength(ReserveFile) : 0;
+                long size = FileLength(ReserveFile);
                 if (size < bytes) return false;
-                using (var fs = new FileStream(ReserveFile, FileMode.Open, FileAccess.Write, FileShare.None))
-                    fs.SetLength(size - bytes);
+                TruncateReserve(size - bytes);
                 // Added under the same lock as the shrink, so ReserveSpaceAsync never sees the
                 // shorter file without the matching pending bytes.
                 Interlocked.Add(ref _pendingIncomingBytes, bytes);
@@ -196,6 +133,93 @@
         // entry another thread has just raised.
         if (_pendingByHwid.AddOrUpdate(owner, 0, (_, v) => v - bytes) <= 0)
             _pendingByHwid.TryRemove(new KeyValuePair<string, long>(owner, 0));
+    }
+
+    /// <summary>
+    /// State of one ReserveSpaceAsync run carried between its passes: Before is the filler size at
+    /// the first pass (-1 until then), After and Action describe the last pass, Growing stays set
+    /// once growth has begun.
+    /// </summary>
+    private sealed class ReserveRun
+    {
+        public long Incoming;
+        public long Before = -1;
+        public long After = -1;
+        public string Action = "без изменений";
+        public bool Growing;
+    }
+
+    /// <summary>
+    /// One pass of ReserveSpaceAsync; the caller holds _reserveLock. Brings the filler towards
+    /// hdd − incoming_data − pending bytes by deleting, shrinking or growing it by at most
+    /// ReserveGrowStep, records the outcome in run and returns true only when growth goes on in
+    /// another pass.
+    /// </summary>
+    private bool ReserveStep(long hdd, ReserveRun run, CancellationToken ct)
+    {
+        Directory.CreateDirectory(IncomingDir);
+        run.Incoming = DirectorySize(IncomingDir);
+        // Worked example: hdd 1000 MiB, incoming 300 MiB and pending 200 MiB give a target of
+        // 500 MiB for the filler.
+        long target = hdd - run.Incoming - Interlocked.Read(ref _pendingIncomingBytes);
+        // -1 marks a missing filler so it can be told apart from an empty one.
+        var info = new FileInfo(ReserveFile);
+        long cur = info.Exists ? info.Length : -1;
+        // Before is taken on the first pass only, so the log shows the size at the start of the
+        // whole run, not of the last step.
+        if (run.Before < 0) run.Before = Math.Max(cur, 0);
+        // Incoming data plus pending uploads already fill the quota, so no filler may remain.
+        if (target <= 0)
+        {
+            if (cur >= 0) File.Delete(ReserveFile);
+            run.After = 0;
+            run.Action = cur >= 0 ? "удалён (target ≤ 0)" : "отсутствует (target ≤ 0)";
+            return false;
+        }
+        // Shrinking is done in one SetLength call, so it never needs more than one pass.
+        if (cur > target)
+        {
+            TruncateReserve(target);
+            run.After = target;
+            run.Action = "уменьшен";
+            return false;
+        }
+        // On the first pass a shortfall below ReserveGrowThreshold is ignored, so the file is not
+        // topped up for a few bytes; once growing has begun, later passes go on to the full target.
+        if (!run.Growing && cur >= 0 && target - cur < ReserveGrowThreshold)
+        {
+            run.After = cur;
+            run.Action = "без изменений";
+            return false;
+        }
+        run.Growing = true;
+        long have = Math.Max(cur, 0);
+        // Growth per pass is capped, e.g. a shortfall of three times ReserveGrowStep takes three
+        // passes.
+        long chunk = Math.Min(target - have, ReserveGrowStep);
+        var drive = new DriveInfo(Path.GetPathRoot(Path.GetFullPath(ReserveFile))!);
+        // FreeSpaceMargin is kept free on the drive; if less than the chunk is available, only
+        // what fits is written and the run stops, logging the missing megabytes.
+        long avail = drive.AvailableFreeSpace - FreeSpaceMargin;
+        bool tight = false;
+        if (avail < chunk) { chunk = Math.Max(avail, 0); tight = true; }
+        if (chunk > 0) AppendRandom(ReserveFile, chunk, ct);
+        run.After = have + chunk;
+        run.Action = tight
+            ? $"ограничен свободным местом на диске (не хватает {(target - run.After) / Mebibyte} МБ)"
+            : "увеличен";
+        // Loop again only while growth that was not cut short is still below the target.
+        return !tight && run.After < target;
+    }
+
+    /// <summary>
+    /// Cuts the filler down to length bytes in place; both resizing paths call it under
+    /// _reserveLock.
+    /// </summary>
+    private void TruncateReserve(long length)
+    {
+        using var fs = new FileStream(ReserveFile, FileMode.Open, FileAccess.Write, FileShare.None);
+        fs.SetLength(length);
     }
 
     private static void AppendRandom(string path, long count, CancellationToken ct)
